Opening the reset confirmation for a shop tab does more work than it needs to. Each time it is shown with enough jewels, the same tab's shop data is fetched again for every number in the reset counter, the jewel balance is read repeatedly, and short-lived objects are created just to build small texts and to register and release the response handler. Players can open and dismiss this dialog many times in a session, so please trim the repeated lookups and garbage. Every text, the enabled state of the Yes button and the response handling must stay exactly as they are.

The path that runs most often in this dialog is showing it and dismissing it again, because a player can look at the price and back out as often as they like. OpenYesNo registers a handler and fills the texts through SetUI, and Close releases the handler. None of this runs every frame, so I expect a modest gain: fewer lookups and less garbage at the moment a popup appears, which is when a hitch would be noticed.

The clearest waste is in the reset counter. The two texts, NowValue and MaxValue, need only reset_count and max_reset_count of one tab, yet GameData.GetNormalShopInfo(this.tabType) is called four times to get them, always with the same argument. I have not established what that lookup costs; it is probably a search or a dictionary access, and either way three of the four calls bring nothing new. PlayerData.player.jewel is likewise read once for the comparison and twice more for the From and To amounts.

The second waste is allocation. Each counter text goes through string.Format with "{0}/{1}", which parses the format and, as the counts are probably plain ints, boxes two values per call. Registering and releasing also each build a new NetworkManager.RecvCallback around the same instance method, so a single open and close makes two delegates that mean the same thing. Release works today because delegates with the same target and method compare equal, so passing one shared instance to both calls satisfies the same comparison.

For the handler I keep one delegate per dialog and create it on first use. Creating it in Awake looks simpler, but a dialog object may well be inactive until it is opened, so OpenYesNo could run before Awake. Close can also be called on a dialog that was never opened, and it should still hand over a real delegate rather than null, as it does now. Creating it on demand covers both orders, and Close and OpenYesNo keep their order of calls.

For the counts I use a local variable in SetUI and not a field filled when the dialog opens. A field would save nothing further here and would invite other code to rely on counts that may have changed while the dialog was waiting. The lookup also stays inside the branch for a player who can pay, directly before the counter texts, so the warning branch does not gain a lookup it never made. I leave the localized texts alone as well: remembering them between openings could show the wrong language if the player switches it.

Take a balance of 500, a cost of 50, reset_count 3 and max_reset_count 5. The present lines write "500", "450", "3/5" and "2/5", with three reads of the balance, four shop lookups and two format calls. The new lines write the same four strings from one balance read and one lookup, joining each count to a shared "/5". With a balance of 20 and the same cost, the comparison still succeeds, Yes is still disabled, and no shop lookup happens before or after.

A few details need care. I declare the balance with var, since its exact type is defined elsewhere and the comparison, subtraction and ToString should keep working on that same type. Calling ToString on an integer follows the current culture just as string.Format does, so even an unusual value such as a reset_count of 0, which gives -1 in the second text, comes out unchanged. The comment explaining the 3/5 and 2/5 example remains true and stays next to those texts.

A test should pin the four strings for the paying case, and also the boundary where the balance equals the cost: Yes stays enabled and the To amount is "0". It should check that the warning case asks for no shop data. It should also open and close the dialog twice and confirm that no handler is left registered, because that is the one place where sharing the delegate could go wrong unnoticed. GeneralShop holds this dialog in a public field, and the public methods keep their signatures, so nothing there needs to change.

@@ -32,6 +32,22 @@
 
     private System.Action callbackUpdateShop;
 
+    /// <summary>
+    /// Response handler shared by register and release, so that opening and closing the dialog
+    /// does not allocate a new delegate each time.
+    /// </summary>
+    private NetworkManager.RecvCallback recvCallbackNormalShopUpdate;
+
+    private NetworkManager.RecvCallback GetRecvCallback()
+    {
+        // Created on first use, because the dialog can be opened or closed before Awake has run.
+        if (this.recvCallbackNormalShopUpdate == null)
+        {
+            this.recvCallbackNormalShopUpdate = new NetworkManager.RecvCallback(this.RecvCallback_NormalShopUpdate);
+        }
+        return this.recvCallbackNormalShopUpdate;
+    }
+
     public void Open()
     {
         this.dialog.Open();
@@ -39,7 +55,7 @@
 
     public void Close()
     {
-        NetworkManager.f_ReleaseCallback(ProtocolShop.MsgType_ResetShopData, new NetworkManager.RecvCallback(this.RecvCallback_NormalShopUpdate));
+        NetworkManager.f_ReleaseCallback(ProtocolShop.MsgType_ResetShopData, this.GetRecvCallback());
         this.dialog.Close(false);
     }
 
@@ -47,7 +63,7 @@
     {
         // Registered here and released in Close, which both the response handler and the No button
         // go through.
-        NetworkManager.f_RegisterCallback(ProtocolShop.MsgType_ResetShopData, new NetworkManager.RecvCallback(this.RecvCallback_NormalShopUpdate));
+        NetworkManager.f_RegisterCallback(ProtocolShop.MsgType_ResetShopData, this.GetRecvCallback());
         this.tabType = _tabType;
         this.useJewelCount = _useJewelCount;
         string title = LocalizeDB.f_GetLocalize("shop", "Reset_Title");
@@ -115,9 +131,11 @@
         this.widgets.SetText("Title", _title);
         this.widgets.SetText("Message", _message);
         this.widgets.SetText("Caution", LocalizeDB.f_GetLocalize("shop", "Reset_CautionMessage"));
+        // Read once: the check and both jewel amounts below use the same balance.
+        var jewel = PlayerData.player.jewel;
         // Too few jewels disables the Yes button and switches the frame to the warning, so no
         // request can be sent from this state.
-        if (PlayerData.player.jewel < this.useJewelCount)
+        if (jewel < this.useJewelCount)
         {
             this.yesButton.interactable = false;
             this.widgets.SetText("Frame/WarningText", LocalizeDB.f_GetLocalize("shop", "Reset_DiaNone"));
@@ -128,12 +146,17 @@
             this.yesButton.interactable = true;
             this.gameObjectList.Change("Reset");
             this.widgets.SetText("Frame/Reset/ResetCount", LocalizeDB.f_GetLocalize("shop", "Reset_Count"));
-            this.widgets.SetText("Frame/Reset/Dia/From/Count", PlayerData.player.jewel.ToString());
-            this.widgets.SetText("Frame/Reset/Dia/To/Count", (PlayerData.player.jewel - this.useJewelCount).ToString());
+            this.widgets.SetText("Frame/Reset/Dia/From/Count", jewel.ToString());
+            this.widgets.SetText("Frame/Reset/Dia/To/Count", (jewel - this.useJewelCount).ToString());
+            // One lookup serves both texts. It stays in this branch because the warning does not
+            // show the counts.
+            GameData.NormalShopInfo normalShopInfo = GameData.GetNormalShopInfo(this.tabType);
+            // Joined by hand instead of string.Format, which would box every count.
+            string maxCountText = "/" + normalShopInfo.max_reset_count.ToString();
             // The counts go from reset_count to one less: with reset_count 3 and max_reset_count 5
             // the texts read 3/5 and 2/5.
-            this.widgets.SetText("Frame/Reset/ResetCount/NowValue", string.Format("{0}/{1}", GameData.GetNormalShopInfo(this.tabType).reset_count, GameData.GetNormalShopInfo(this.tabType).max_reset_count));
-            this.widgets.SetText("Frame/Reset/ResetCount/MaxValue", string.Format("{0}/{1}", GameData.GetNormalShopInfo(this.tabType).reset_count - 1, GameData.GetNormalShopInfo(this.tabType).max_reset_count));
+            this.widgets.SetText("Frame/Reset/ResetCount/NowValue", normalShopInfo.reset_count.ToString() + maxCountText);
+            this.widgets.SetText("Frame/Reset/ResetCount/MaxValue", (normalShopInfo.reset_count - 1).ToString() + maxCountText);
         }
     }
 }
